Sending to a scale only pushes the current items, so nothing asks the scale to drop products no longer in the selection. Let users opt in, with ClearBeforeSend=1 in the [CONFIG] section of the scale INI file, to have each scale cleared before its send. It must stay off by default, survive saving the scale list, never clear when there is nothing to send, and report failures per scale.

Today the transfer for a scale is a connection test followed by scSendPluAstra with the text in nwPlu. Nothing in that sequence asks the scale to forget earlier items, so a product that has dropped out of the selection probably stays on the scale and can still be sold at its old price. The class already calls the library for testing and sending, and it has scDeleteDataAstra declared for clearing, so the missing step fits between those two calls.

I make this a setting and not a fixed step, because some shops may load one scale from several selections and rely on them adding up. The natural home is the [CONFIG] section, beside the scale count. That brings a second obligation: saving the scale list deletes DefaultIpFile and builds its text from scratch, writing only the count under [CONFIG]. A hand-added ClearBeforeSend=1 would vanish on the next save. So I read the value before the delete and write it back when it is not blank. A file without the key is regenerated with the same text as now.

The dangerous case is an empty nwPlu, for instance when every row is filtered out. Clearing then would leave the scale with nothing at all, so the clear only applies when nwPlu has content; otherwise the flow is what it is today. The order matters too: the clear comes after the connection test, so an unreachable scale is reported exactly as before. If the clear itself returns a negative code, I record a failed result with status -1 for that IP and do not send, since mixing new items into a scale in an unknown state defeats the purpose.

Take a reachable scale with one record in nwPlu. Under the present lines the calls are scTestConnectAstra, then scSendPluAstra, whatever ClearBeforeSend says under [CONFIG]. With ClearBeforeSend=1 they become test, scDeleteDataAstra, send; with the key absent or 0 they stay test, send. If the send fails after a successful clear, the scale is likely empty, and the bare 传秤错误！ would hide that. In that case only, the message says the scale was cleared and must be sent again; without the option the text does not change.

Tests should pin down the call order with the option on, that no clear happens with the option off or with empty nwPlu, that a negative clear code prevents the send, and that the setting is still there after saving a list. One thing still has to be checked against the library's documentation: how much scDeleteDataAstra erases. If it also removes preset keys, users need to know that before turning the option on, which is one more reason for leaving it off by default.

@@ -113,6 +113,10 @@
                 return;
             }
 
+            // The file is rebuilt from scratch below, so the hand-set clear option is read before
+            // the delete and written back.
+            string clearBeforeSend = new Km_IniFile().ReadStringByFile(DefaultIpFile, "CONFIG", "ClearBeforeSend", "");
+
             File.Delete(DefaultIpFile);
             Km_IniFile km_ini = new Km_IniFile(Km_BalanceParm.IniFileName);
             StringBuilder ip_text = new StringBuilder();
@@ -122,6 +126,10 @@
                 ip_text.Append("[CONFIG]\r\n");
                 // This count is what Balance_Trans checks before it sends anything.
                 ip_text.Append("多秤传输=" + ipLIst.Count().ToString() + "\r\n");
+                if (clearBeforeSend != "")
+                {
+                    ip_text.Append("ClearBeforeSend=" + clearBeforeSend + "\r\n");
+                }
 
                 string balanceName = BalanceType.Substring(0, BalanceType.IndexOf("*"));
 
@@ -266,6 +274,10 @@
                     // The configured Port is used; a blank or non-numeric one falls back to 7061.
                     Double port = Km_ConverHelper.ToDouble(Km_BalanceParm.ListIPAddress[Num_Nyals].Port);
                     if (port == 0) port = 7061;
+                    // ClearBeforeSend=1 under [CONFIG] empties the scale before the send. With no
+                    // PLU lines to send the scale is left as it is.
+                    bool clearFirst = nwPlu.Length > 0
+                        && ini.ReadStringByFile(DefaultIpFile, "CONFIG", "ClearBeforeSend", "0") == "1";
                     // The connection test runs before every send, and a failed test skips sending
                     // to that scale.
                     if (scTestConnectAstra(IpAddress, port) < 0)
@@ -278,9 +290,19 @@
                         BalanceResult.Status = -1;
                         ListBalanceResult(BalanceResult);
                     }
+                    else if (clearFirst && scDeleteDataAstra(IpAddress, port) < 0)
+                    {
+                        // A scale that could not be cleared gets no new items.
+                        Messages = "号秤[IP=" + IpAddress + "清空错误，未传秤！";
+                        ErrCollention(Messages);
+                        BalanceResult.Message = Messages;
+                        BalanceResult.Status = -1;
+                        ListBalanceResult(BalanceResult);
+                    }
                     else if (scSendPluAstra(nwPlu.ToString(), IpAddress, port, false) < 0)
                     {
-                        Messages = "号秤[IP=" + IpAddress + "传秤错误！";
+                        // After a clear the old items are gone, so the message asks for a resend.
+                        Messages = "号秤[IP=" + IpAddress + (clearFirst ? "已清空但传秤错误，请重新传秤！" : "传秤错误！");
                         ErrCollention(Messages);
                         BalanceResult.Message = Messages;
                         BalanceResult.Status = -1;
